The element comparison answers true for elements that plainly differ. It ignores text, so two elements whose only difference is a value count as equal, and it accepts any children that only the second element has, so the answer can change when the two are swapped. Repeated children are not counted either. Callers need to be able to ask for a stricter answer: matching text, the same set of children on both sides, and, if wanted, the same child order, applied at every level. Existing calls to IsEqual with two elements must keep giving the results they give today.

IsEqual reads like an equality test, but what it computes is closer to "elem1 is contained in elem2". After the attribute check it walks the children of elem1 and asks whether elem2 has any child of the same name that passes the same test. Nothing looks at text, and nothing looks at the children of elem2 that were never asked for. The comment inside the loop says as much, so this is deliberate behaviour that simply carries a misleading name.

Two small inputs show the effect. Comparing `<a><b>1</b></a>` with `<a><b>2</b></a>` gives true today: the names match, there are no attributes to tell them apart, and the b elements have no children to disagree about. Comparing `<a><b/></a>` with `<a><b/><c/></a>` also gives true, while swapping the arguments gives false, because c then has no partner. A third case is quieter: `<a><b/><b/></a>` against `<a><b/></a>` is true in both directions, since both b elements on the left are satisfied by the same b on the right.

The obvious repair would be to make IsEqual strict outright. I don't want that. The loose result is documented in the code, and a caller that checks whether an expected fragment occurs in a larger element would probably rely on it. So the two-argument method stays, with its signature untouched, and forwards to a new overload with the value Subset, which is zero and means exactly the present rules. A separate overload is also safer than an optional parameter on the existing method, because already compiled callers keep finding the method they were built against.

For the strict side I use a flags enum, XElementComparison, rather than a single boolean. Text, children and order are separate questions: configuration-like XML often does not care about order but does care about values, while a document does care about order. Text and AllChildren are independent bits. ChildOrder contains the AllChildren bit, because comparing positions while permitting extra children has no clear meaning, and this way a caller cannot ask for it by accident. The enum needs the Flags attribute, hence the System import.

Text comparison must look at each element's own text and not at Value. Value joins all descendant text, so `<a><b>1</b><c>2</c></a>` and the same element with b and c swapped would differ at a with "12" against "21", even when order was not asked for. GetOwnText therefore concatenates only the direct XText nodes, which includes CDATA since XCData derives from XText. With Text set, the first example gives "1" against "2" at b, so b finds no partner and the result becomes false.

Whitespace needs one decision. If a document is loaded with whitespace preserved, the indentation between child elements turns into text nodes, and an indented file would differ from a compact one. So when an element has child elements and its own text is entirely blank, I treat that text as empty. In an element without child elements blank text is kept, because there it may be a real value: `<b> </b>` and `<b></b>` differ under Text. Mixed content is compared as joined text, so where a child sits between two pieces of text is not checked. I accept that limit.

With AllChildren the children are paired one to one. HaveEqualChildren copies the children of elem2 into a list, and each child of elem1 removes its match. A missing match fails, and so does anything left over at the end. The second example then returns false in both directions because c remains unmatched or finds no partner, and the repeated b case fails because the list is empty when the second b is looked up. For order, the match must be at index 0 of what remains; if the first match lies further along, the child at the current position is not equal and the answer is false.

Taking the first match without backtracking is sound only if equality among children behaves like an equivalence. It does here as far as this code goes, because the same flags are passed down every level and pairing is symmetric, so equal candidates are interchangeable. That rests on XAttributeHelper.AreEqual being symmetric as well, which its name suggests but which still has to be checked. With Subset alone that property does not hold, which is why the loose path keeps its Any lookup and never goes through pairing.

The loose loop has to pass the flags into its recursion too. Otherwise Text without AllChildren would only apply to the root. With that combination the meaning becomes: every child of elem1 occurs in elem2 with the same text, and extras in elem2 are still fine. The loop comment claims text is never compared, which stops being true, so it is reworded.

Tests should first pin the two-argument results for all three examples, true in the stated direction, so the compatible path is guarded. Then each flag separately: differing text in a nested child, an extra child in either argument, repeated children with unequal counts, and two children swapped, which passes under AllChildren and fails under ChildOrder. One more should compare an element parsed with preserved indentation to its compact form under Text, and one should confirm that a blank leaf differs from an empty one.

@@ -3,6 +3,7 @@
  * XAttributeHelper for attributes, and small lookups that return a fallback instead of throwing
  * when an attribute or child is absent.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -10,9 +11,33 @@
 
 namespace Cyravex.Xml
 {
+    /// <summary>
+    /// What IsEqual compares besides element names and attributes.
+    /// </summary>
+    [Flags]
+    public enum XElementComparison
+    {
+        /// <summary>Every child of the first element needs an equal child in the second.</summary>
+        Subset = 0,
+        /// <summary>The text directly inside the elements must match, case included.</summary>
+        Text = 1,
+        /// <summary>Children are paired one to one, in any order, with none left over.</summary>
+        AllChildren = 2,
+        /// <summary>As AllChildren, and paired children must be at the same position.</summary>
+        ChildOrder = AllChildren | 4
+    }
+
     public static class XElementExtension
     {
         public static bool IsEqual(this XElement elem1, XElement elem2)
+        {
+            return elem1.IsEqual(elem2, XElementComparison.Subset);
+        }
+
+        /// <summary>
+        /// Compares names, attributes and whatever else comparison asks for, at every level.
+        /// </summary>
+        public static bool IsEqual(this XElement elem1, XElement elem2, XElementComparison comparison)
         {
             if (elem1.Name != elem2.Name)
             {
@@ -24,17 +49,48 @@
                 return false;
             }
 
+            if (comparison.HasFlag(XElementComparison.Text) && elem1.GetOwnText() != elem2.GetOwnText())
+            {
+                return false;
+            }
+
+            if (comparison.HasFlag(XElementComparison.AllChildren))
+            {
+                return HaveEqualChildren(elem1, elem2, comparison);
+            }
+
             foreach (var elem1Child in elem1.Elements())
             {
                 // Each child of elem1 needs some equal child with the same name in elem2, found by
-                // recursion. Text values, and children present only in elem2, are not compared.
-                if (!elem2.Elements(elem1Child.Name).Any(elem2Child => elem1Child.IsEqual(elem2Child)))
+                // recursion. Children present only in elem2 are accepted here.
+                if (!elem2.Elements(elem1Child.Name).Any(elem2Child => elem1Child.IsEqual(elem2Child, comparison)))
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        private static bool HaveEqualChildren(XElement elem1, XElement elem2, XElementComparison comparison)
+        {
+            var inOrder = comparison.HasFlag(XElementComparison.ChildOrder);
+            var unmatched = elem2.Elements().ToList();
+
+            foreach (var elem1Child in elem1.Elements())
+            {
+                // A match is used up, so repeated children must occur equally often on both sides.
+                // In order, only the first child still unmatched will do.
+                var index = unmatched.FindIndex(elem2Child => elem1Child.IsEqual(elem2Child, comparison));
+                if (index < 0 || (inOrder && index > 0))
+                {
+                    return false;
+                }
+
+                unmatched.RemoveAt(index);
+            }
+
+            return unmatched.Count == 0;
         }
 
         /// <summary>
@@ -58,6 +114,14 @@
                 return childElement.Value;
 
             return null;
+        }
+
+        private static string GetOwnText(this XElement element)
+        {
+            // Unlike Value, this leaves out the text of child elements. Blank text around child
+            // elements is only layout and counts as none.
+            var text = string.Concat(element.Nodes().OfType<XText>().Select(t => t.Value));
+            return element.HasElements && string.IsNullOrWhiteSpace(text) ? string.Empty : text;
         }
 
         public static IEnumerable<XAttribute> GetAttributesWithNamespaceDeclaration(this XElement element)
